The mason channel messages read badly as soon as the list of fellow masons is thin. A mason with no partners is told "・共有は です", with an empty gap where names should be. On a later night where every ally has died, the message reads "生存している仲間は です". Allies who died are never mentioned at all; they just drop out of the list. The messages should say plainly when there is nobody to name. On later nights they should also tell the mason which allies have fallen. Otherwise players have to work out ally deaths from elsewhere.

Two message methods in the mason role build text from player lists. DistributionMessage walks FriendList and NightMessage walks AliveFriendList. Both start the name string as a single space and append "「name」さん " for each player. Neither one checks whether the loop ran at all. When a list is empty, the leading space is all that survives, and the sentence comes out as "・共有は です" at distribution or "生存している仲間は です" at night. That is a real case, not a theoretical one. A game configuration can probably deal a single mason. On any night after StartDay, every ally of a surviving mason may already be dead.

The second gap is what the night message leaves out. From the day after StartDay it lists only the survivors, so a mason learns that an ally died only by noticing a name that is no longer there. The role already holds everything needed to say it outright: FriendList is the full set of fellow masons and AliveFriendList is the surviving subset. The difference between them is exactly the set of fallen allies.

Take masons A, B and C, where A is the player receiving the message and FriendList probably excludes the mason himself, and B is killed before the second night. Today the second-night message is the opening sentence plus "生存している仲間は 「C」さん です", with nothing about B. With the new lines the survivor line stays character for character the same, and it is followed by "死亡した仲間は 「B」さん です". If C is also dead by the third night, today's text is "生存している仲間は です". The new text is "生存している仲間はいません チャンネルには一人だけです", followed by "死亡した仲間は 「B」さん 「C」さん です". A lone mason at distribution gets "・他の共有はいません　チャンネルには一人だけです" instead of "・共有は です".

For the empty checks I count inside the existing loops with a plain int, rather than asking the collection for a Count property. The file only ever enumerates FriendList and AliveFriendList with foreach. I do not want to depend on their concrete type, which is probably a List but is defined elsewhere. Counting while the names are built costs nothing and keeps the existing formatting untouched. Mixing the name-building with a LINQ query would also pull in a new import for no real gain.

To find fallen allies I add a small private helper, IsAliveFriend. It walks AliveFriendList and compares each entry to the given friend with ==. NightMessage then loops over FriendList and collects every friend for whom the helper returns false. This assumes AliveFriendList is built from the same JinroPlayer objects as FriendList, which is probably so because it is described as the surviving part of the friend list. That assumption still has to be checked where those lists are filled. I chose a nested enumeration over Contains for the same reason as above: it needs nothing from the collection but enumeration. The lists are a handful of players long, so the quadratic walk does not matter.

Formatting stays as it is. The dead-ally names use the same leading space, the same brackets and the same trailing space as the survivor names, so the two lines look alike in the channel. The dead line appears only when at least one ally has died, so an early night with everyone alive shows no new line at all. The survivor line is unchanged whenever at least one ally is alive. The start-day night keeps skipping the list entirely, because the Day > StartDay guard stays around all of the new logic. The distribution message for a mason who has partners is also byte for byte what it is now.

One thing I leave alone is the opening night sentence, "時間切れまで仲間同士で会話できます". It is slightly odd when nobody else is alive, but the survivor line right after it now says the channel holds only one person. Rewording the opening sentence would change the text every mason sees every night, which is beyond what is wanted. Channel permissions also stay as they are. NightDiscord still opens the stored Channel to RoleAlive and MorningDiscord and TimeIsUp still close it, because a lone mason writing into an empty channel does no harm.

Several comments have to follow the change. The file header currently says that later nights list only surviving masons. That becomes false, so it now mentions the fallen allies and the explicit notice for an empty list. The remark in NightMessage about listing only living allies is rewritten the same way. The class summary gains a short clause saying that the messages name fallen allies. The comment about the leading and trailing spaces in DistributionMessage remains true and stays.

A test should pin down four cases. The first is distribution with an empty FriendList, which must produce the lone-mason notice. The second is distribution with two friends, whose text must be exactly as it is today. The third is a later night with one ally alive and one dead, which must produce the unchanged survivor line followed by the dead-ally line naming only the dead one. The fourth is a later night with every ally dead, which must produce the none-alive notice and every name on the dead line. A fifth check on the StartDay night should confirm that neither list appears. Someone will also need to confirm whether AliveFriendList really shares object identity with FriendList, since the dead-ally line depends on it.

@@ -2,7 +2,8 @@
  * Runs the mason role's shared text channel across the game phases. DistributionDiscord creates
  * the channel and stores it in Channel, and every later permission change targets that field, so
  * it must run before the night, morning and timeout steps. Messages list all fellow masons at
- * distribution and only surviving ones on later nights.
+ * distribution; on later nights they list surviving and fallen allies separately, and a mason
+ * with nobody to list gets an explicit notice instead of an empty name list.
  */
 using Discord.WebSocket;
 using DiscordJinro.Properties;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Mason channel, created unconditionally, unlike the fox channel; it opens at night and closes
-    /// at morning or when time runs out.
+    /// at morning or when time runs out. Its night messages also name allies who have died.
     /// </summary>
     public class Job共有 : JinroJob
     {
@@ -37,12 +38,22 @@
             // Starts with a space and each name adds a trailing space, so friends A and B give "
             // 「A」さん 「B」さん ".
             string friendNames = " ";
+            int friendCount = 0;
             foreach (JinroPlayer friend in FriendList)
             {
                 friendNames = friendNames + "「" + friend.MensionName + "」さん ";
+                friendCount++;
             }
 
-            text = Static.Add(text, $"・{JobFriend}は{friendNames}です");
+            // A lone mason has nobody to list, so say so instead of printing an empty name list.
+            if (friendCount == 0)
+            {
+                text = Static.Add(text, $"・他の{JobFriend}はいません　チャンネルには一人だけです");
+            }
+            else
+            {
+                text = Static.Add(text, $"・{JobFriend}は{friendNames}です");
+            }
             await Message(text);
         }
 
@@ -54,17 +65,42 @@
         public async override Task NightMessage()
         {
             string text = "夜時間になりました　時間切れまで仲間同士で会話できます";
-            // On the start day the survivor line is left out; on later nights only living allies
-            // are listed.
+            // On the start day the ally lines are left out; on later nights living allies are
+            // listed (or their absence noted), followed by any allies who have died.
             if (Day > StartDay)
             {
                 string friendNames = " ";
+                int aliveCount = 0;
                 foreach (JinroPlayer aliveFriend in AliveFriendList)
                 {
                     friendNames = friendNames + "「" + aliveFriend.MensionName + "」さん ";
+                    aliveCount++;
                 }
 
-                text = Static.Add(text, "生存している仲間は" + friendNames + "です");
+                string deadNames = " ";
+                int deadCount = 0;
+                foreach (JinroPlayer friend in FriendList)
+                {
+                    if (!IsAliveFriend(friend))
+                    {
+                        deadNames = deadNames + "「" + friend.MensionName + "」さん ";
+                        deadCount++;
+                    }
+                }
+
+                if (aliveCount == 0)
+                {
+                    text = Static.Add(text, "生存している仲間はいません　チャンネルには一人だけです");
+                }
+                else
+                {
+                    text = Static.Add(text, "生存している仲間は" + friendNames + "です");
+                }
+
+                if (deadCount > 0)
+                {
+                    text = Static.Add(text, "死亡した仲間は" + deadNames + "です");
+                }
             }
 
             await Message(text);
@@ -87,5 +123,21 @@
                 await Message(text);
             }
         }
+
+        /// <summary>
+        /// Whether a fellow mason from FriendList is still in AliveFriendList, compared by reference.
+        /// </summary>
+        private bool IsAliveFriend(JinroPlayer friend)
+        {
+            foreach (JinroPlayer aliveFriend in AliveFriendList)
+            {
+                if (aliveFriend == friend)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
